A caller who builds an error report can attach only three kinds of information: exception details, a stack trace and the list of loaded modules. There is no supported way to record what the application was doing when the failure happened, such as the operation or the document type. The only workaround is to write into ErrorData directly, and that silently replaces a value already stored under the same name. Callers should be able to attach their own named text fields through a public AddField method. It must keep existing fields and report the name the value was actually stored under.

The report's contents live in one dictionary, ErrorData, keyed by field name. Some writers use fixed keys with plain indexer assignment: AddStackTrace, AddAssemblyInformation and the summary line at the top of AddException. A repeated call to any of them replaces the earlier value. The per-exception fields work differently. Inside AddException, each name returned by ExceptionHelper is checked against the dictionary. When it is taken, 1, 2 and so on are appended until a free name turns up. Only that loop knows how to add a field without destroying an existing one, and it sits inline where nothing else can reach it.

Callers therefore have no clean way to add context. The property is public, so a caller could write ErrorData["exception"] = "...". Depending on the order of calls, that would either wipe the exception summary or be wiped by it. That makes it a poor extension point. What is missing is a public method that stores a caller-supplied name and value using the same collision rule the exception fields already use.

I will lift the suffixing loop out of AddException into a private helper. The helper stores the value and returns the name it chose. AddException's inner loop then becomes a single call per field. The behaviour stays identical: the first candidate is the bare name, then name1, name2, with the counter starting at 1 as it does today. A new public AddField(name, value) calls the same helper. Sharing one routine means the two paths cannot drift apart. It also means ErrorData enumeration order still follows insertion order, as it does now, so GetErrorDump and the serialized output change only by the new entries.

I considered a different route: make AddField replace an existing key, matching AddStackTrace. That would let a caller clobber the exception summary by accident, and context usually comes in several pieces, so keeping every value is the safer default. Returning the stored name covers callers who want to know whether their key got a suffix. I also considered taking a whole dictionary of extra fields, but one name and one value per call is enough, and a loop over calls is trivial.

The edge cases matter. An empty name would give an ErrorData element with no useful name attribute, and a null name is not a valid dictionary key, so AddField rejects both with an ArgumentException. A null value becomes an empty string, so the Text array holds a real string and not a null element. There is one case the helper cannot protect. The fixed-key writers still assign unconditionally, so AddField("stacktrace", ...) followed by AddStackTrace() loses the caller's value. I am not changing those writers, because their replace semantics are existing behaviour. Instead, AddField's summary says that only the fixed-key methods replace values. The constructor comment currently claims that a later write under the same key replaces the earlier one for every Add method. That is no longer true, so I am rewriting it to say which writers replace and which add a suffix.

Two examples. Today, AddField("action", "Saving project") does not compile, and writing ErrorData["action"] twice keeps only the second value. With the new method, the first call stores "action" and returns "action". A second AddField("action", "Retry") stores "action1" and returns that. For the nested exception the test constructs (an InvalidOperationException wrapping an IOException wrapping a FormatException), suppose the helper probably returns a field with the same name at each level, say message. That still comes out as message, message1 and message2, exactly as before.

The existing test that builds report CT-42 and reads GetReportText should pass unchanged. A new test should pin three things. Two AddField calls with the same name produce name and name1, and the second call returns name1. AddField with a name already used by AddException gets a suffix and leaves the exception value intact. An empty name throws. The serialized text should also contain an ErrorData element for the custom field carrying its value.

No protocol changes. The XML shape, the endpoint, the registry check and the fallback URL stay as they are. Reports simply carry extra ErrorData elements when callers ask for them, and the service already accepts arbitrary field names, since the exception fields vary today.

@@ -36,8 +36,9 @@
             Version = componentInfo.Version;
             ErrorId = errorId;
 
-            // Keys are field names, and each Add method writes into this one dictionary, so a
-            // later write under the same key replaces the earlier one.
+            // Keys are field names. AddStackTrace, AddAssemblyInformation and the exception summary
+            // write fixed keys and replace an earlier value; the per-exception fields and AddField
+            // never overwrite and store a colliding name with a numeric suffix instead.
             ErrorData = new Dictionary<string, string>();
         }
 
@@ -103,18 +104,7 @@
 
                 foreach (var fieldAndValue in cleansedFields)
                 {
-                    var baseFieldName = fieldAndValue.Key;
-                    var valueAsString = fieldAndValue.Value;
-                    var uniquifiedFieldName = baseFieldName;
-
-                    // Appends 1, 2 and so on until the name is free, so a second field named X is
-                    // stored as X1 and a third as X2.
-                    for (var i = 1; ErrorData.ContainsKey(uniquifiedFieldName); i++)
-                    {
-                        uniquifiedFieldName = baseFieldName + i;       // to avoid collisions
-                    }
-
-                    ErrorData[uniquifiedFieldName] = valueAsString;
+                    AddUniqueField(fieldAndValue.Key, fieldAndValue.Value);
                 }
             }
         }
@@ -137,6 +127,21 @@
             }
 
             ErrorData["modules"] = assemblyInformationBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Adds a caller-supplied field to the report without replacing an existing one.
+        /// Returns the name under which the value was stored. Fields written later by
+        /// AddStackTrace, AddAssemblyInformation or the exception summary still replace their keys.
+        /// </summary>
+        public string AddField(string name, string value)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Field name must not be empty", "name");
+            }
+
+            return AddUniqueField(name, value ?? string.Empty);
         }
 
         /// <summary>
@@ -218,6 +223,24 @@
                 return false;
 
             return true;
+        }
+
+        /// <summary>
+        /// Stores the value under the given name, or under the first free numbered variant of it.
+        /// </summary>
+        private string AddUniqueField(string baseFieldName, string value)
+        {
+            var uniquifiedFieldName = baseFieldName;
+
+            // Appends 1, 2 and so on until the name is free, so a second field named X is
+            // stored as X1 and a third as X2.
+            for (var i = 1; ErrorData.ContainsKey(uniquifiedFieldName); i++)
+            {
+                uniquifiedFieldName = baseFieldName + i;       // to avoid collisions
+            }
+
+            ErrorData[uniquifiedFieldName] = value;
+            return uniquifiedFieldName;
         }
 
         /// <summary>
